Plates only work if every caller does the bookkeeping itself. To add plates, a caller has to build the dictionary and pick unique string keys by hand. The corner nodes and the quad and triangle flags are in-memory only, and nothing fills them from the node list, so they stay at whatever a caller happens to set.

The plate model should be able to add a plate under the next free numeric key. It should also read a plate's node list back as ids and fill the corners and shape flags from the node lookup. A plate with the wrong number of nodes, or with a node that is not in the lookup, should be reported rather than silently accepted. The JSON output must not change.

The class pair is a thin data model. CalvaDorPlates holds PlateDict under the "plates" key. CalvaDorPlateDefinition stores its node list as a single comma-separated string in Nodes, plus material id, thickness and the other serialized settings. Next to those are several JsonIgnore members: NodeDict, Material, Quad, Triangle and NodeCoordinatesA to NodeCoordinatesD. The header comment says they live only in memory. None of them is ever derived from anything. Quad and Triangle default to false, and the four corner properties default to null.

That leaves two gaps, and both belong to this file's own job. First, adding a plate means building a Dictionary<string, CalvaDorPlateDefinition> outside the class and inventing keys there. The program builds such a dictionary itself and assigns it to PlateDict wholesale. Second, the node string and the corner properties describe the same thing, but nothing ties them together. The program sets Triangle and Quad both to true on the same plate, which shows that the flags currently carry no real meaning. A plate whose Nodes is "5,6,7" should be a triangle with three known corners, but under the present lines it stays Triangle = false and Quad = false, with all four corners null.

For the keys, I add a method on CalvaDorPlates that creates PlateDict on first use. It scans the existing keys, and every key that parses as a whole number under the invariant culture and exceeds the running maximum raises it. The plate is stored under that maximum plus one, and the new key is returned. Keys that are not numeric are skipped, and so are zero and negative ones, so an empty dictionary starts at "1". A dictionary with keys "1", "3" and "top" gets "4". I choose "highest plus one" over "count plus one" because a gap such as "1", "3" would make count plus one give "3", and Add would then throw on the duplicate. I also leave the existing ToString untouched: it still throws on a null PlateDict, as its comment says, and callers that assign PlateDict directly see no difference.

For the nodes, I add a method that turns Nodes back into a list of ints. It splits on commas, trims each part and drops empty parts, so "5, 6,7" and "5,6,7," both give 5, 6 and 7. A null or blank Nodes gives an empty list. Parsing uses int.Parse with the invariant culture and NumberStyles.Integer, which is why System.Globalization has to be imported. A part that is not an integer throws. I keep that exception rather than skipping the part, because a silently shortened node list would turn a broken quad into a valid-looking triangle. The query uses System.Linq, which the file already imports.

On top of that sits a method that resolves the corners. It takes the ids and requires exactly three or four of them. It requires NodeDict to be set, and it looks up every id with TryGetValue. Only after all lookups succeed does it assign A, B and C, and D when there are four. It clears D to null for a triangle and sets Triangle and Quad from the count. Because every check runs before the first assignment, a plate that fails keeps its previous state. That is easier to reason about than a half-filled plate. Failures surface as InvalidOperationException, with a message naming the node count, the unset NodeDict or the missing id.

I considered deriving Quad and Triangle automatically in the setter of Nodes. That would silently change what existing code sees. The program sets both flags to true and then Nodes, and a setter-based design would make the result depend on assignment order. An explicit call keeps the current behaviour for everyone who does not opt in. The same goes for the corners: NodeDict is often filled after Nodes, so resolving on assignment would fail or need a second pass anyway.

I also thought about using the Thickness and MaterialSection on CalvaDorPlates as defaults when a plate is added. Thickness there is 0.0 unless set, and copying it would overwrite the 5.0 plate default with zero. I leave those members alone.

Two comments need to follow the code. The header now says that the in-memory members can be derived from the node list and that plates can be added under the next free numeric key. A doc comment above Quad says that Quad, Triangle and the corner nodes are filled by the resolving method and otherwise keep whatever a caller set. The serialized shape is untouched. No JsonProperty name, default or ignored member changes, so saved JSON and whatever reads it stay the same.

Worked examples. Take Nodes "5,6,7", with NodeDict holding ids 5, 6 and 7. Today nothing happens, so Triangle and Quad are false and the corners are null. After resolving, A, B and C hold nodes 5, 6 and 7, D is null, Triangle is true and Quad is false. Take Nodes "5,6,9" where 9 is missing. Resolving throws "Node 9 is not in NodeDict." and the plate keeps its earlier values. Take Nodes "1,2": it throws "A plate needs 3 or 4 nodes but has 2." Adding a plate to a fresh CalvaDorPlates returns "1", and a second call returns "2".

Tests should cover several cases. Numeric keys for AddPlate: first key, a gap in the keys, non-numeric keys ignored, and PlateDict created when null. Parsing: whitespace and trailing commas, empty Nodes, and a non-numeric entry throwing. For resolving: a triangle and a quad. Another test should show that a prior D is cleared when a quad becomes a triangle. The failures to pin down are a wrong count, a null NodeDict and a missing id, each leaving the flags and corners exactly as they were. A key at int.MaxValue would overflow the increment, but plate keys are small ids, so I leave that unguarded.

@@ -2,7 +2,8 @@
  * Models the plates of a structure for JSON serialization with Newtonsoft.Json. CalvaDorPlates
  * wraps a string-keyed dictionary of CalvaDorPlateDefinition, written under "plates". Each
  * definition carries its node list, material id and plate settings. Material names, node lookups,
- * corner nodes and the quad and triangle flags live only in memory.
+ * corner nodes and the quad and triangle flags live only in memory. The corner nodes and flags can
+ * be derived from the node list, and plates can be added under the next free numeric key.
  */
 using ZalviVio.CalvaDor;
 using Grasshopper.Kernel;
@@ -12,6 +13,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -43,6 +45,31 @@
                 plateText.Append(kvPair.Key).Append("@").Append(kvPair.Value.Nodes).Append(Environment.NewLine);
             }
             return plateText.ToString();
+        }
+
+        /// <summary>
+        /// Adds a plate under the next free numeric key and returns that key. PlateDict is created
+        /// on first use. Keys that are not whole numbers are ignored, so an empty or non-numeric
+        /// dictionary starts at "1", and keys "1", "3" and "top" give "4".
+        /// </summary>
+        public string AddPlate(CalvaDorPlateDefinition plate)
+        {
+            if (this.PlateDict == null)
+            {
+                this.PlateDict = new Dictionary<string, CalvaDorPlateDefinition>();
+            }
+            int highestKey = 0;
+            foreach (string key in this.PlateDict.Keys)
+            {
+                int keyValue;
+                if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out keyValue) && keyValue > highestKey)
+                {
+                    highestKey = keyValue;
+                }
+            }
+            string newKey = (highestKey + 1).ToString(CultureInfo.InvariantCulture);
+            this.PlateDict.Add(newKey, plate);
+            return newKey;
         }
     }
 
@@ -85,6 +112,10 @@
         [JsonProperty("state")]
 
         public string State { get; set; } = "stress";
+        /// <summary>
+        /// Quad, Triangle and NodeCoordinatesA to D are filled by ResolveCorners; until it runs
+        /// they keep whatever a caller set.
+        /// </summary>
         [JsonIgnore]
         public bool Quad { get; set; } = false;
         [JsonIgnore]
@@ -99,5 +130,56 @@
 
         [JsonIgnore]
         public global::CalvaDor.Models.Node NodeCoordinatesD { get; set; }
+
+        /// <summary>
+        /// Splits Nodes on commas into node ids, skipping blanks, so "5, 6,7" gives 5, 6 and 7.
+        /// A null or blank Nodes gives an empty list; an entry that is not an integer throws.
+        /// </summary>
+        public List<int> GetNodeIds()
+        {
+            if (string.IsNullOrWhiteSpace(this.Nodes))
+            {
+                return new List<int>();
+            }
+            return this.Nodes.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(part => int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the ids from Nodes in NodeDict and fills NodeCoordinatesA to D in order. Three
+        /// ids mark a triangle, four a quad. Any other count, a null NodeDict or an id missing from
+        /// it throws an InvalidOperationException and leaves the plate untouched.
+        /// </summary>
+        public void ResolveCorners()
+        {
+            List<int> nodeIds = this.GetNodeIds();
+            if (nodeIds.Count != 3 && nodeIds.Count != 4)
+            {
+                throw new InvalidOperationException("A plate needs 3 or 4 nodes but has " + nodeIds.Count + ".");
+            }
+            if (this.NodeDict == null)
+            {
+                throw new InvalidOperationException("NodeDict must be set before the corners can be resolved.");
+            }
+            var corners = new List<global::CalvaDor.Models.Node>();
+            foreach (int nodeId in nodeIds)
+            {
+                global::CalvaDor.Models.Node node;
+                if (!this.NodeDict.TryGetValue(nodeId, out node))
+                {
+                    throw new InvalidOperationException("Node " + nodeId + " is not in NodeDict.");
+                }
+                corners.Add(node);
+            }
+            this.NodeCoordinatesA = corners[0];
+            this.NodeCoordinatesB = corners[1];
+            this.NodeCoordinatesC = corners[2];
+            this.NodeCoordinatesD = corners.Count == 4 ? corners[3] : null;
+            this.Triangle = corners.Count == 3;
+            this.Quad = corners.Count == 4;
+        }
     }
 }
